The rule that turns a kit's components into the stock it takes out is written twice: once for lines already on the ticket and once for a kit about to be added. The two copies phrase the "no components" case in opposite ways. Keep that rule in one place, so both checks always count components alike. Results and messages for the cashier must not change.

`SalidasKit` is filled in two spots. `RenglonesSalidaDelTicket` sets it when `componentes?.Count > 0`, and the kit check that ends in `FaltantesDePartida(nueva)` sets it to null when `componentes == null || componentes.Count == 0`. Both then call `Core.Ventas.KitVenta.Salidas(componentes, cantidad)` and project each result to an `(IdArticulo, Cantidad)` pair. The conditions are exact opposites with the branches swapped, so today they agree, but a reader has to invert one of them to be sure. If someone adjusts the projection or the empty case in only one copy, a kit would be counted one way while being added and another way once it sits on the ticket.

I put the rule in one private static method, `SalidasDeKit`, which takes the component list and the quantity and returns the pairs or null. I considered going further and building the whole `RenglonSalida` in one shared method, but the two lines really differ: the ticket line reads its description from a `DataRow`, while the new line takes it from a parameter. A shared builder would need arguments that only one side uses. The component conversion is the part that is truly the same, so that is what I share.

The empty case needs care. Both present forms give null, not an empty list, for a null list and for a list with zero elements, and the new method keeps that with an early return. Its parameter is nullable because the ticket side already handles a possibly missing list through `componentes?.Count`, and the kit check also tests for null. The return type spells out `int` and `decimal` for the pair; I expect these to match what `Salidas` yields, and the compiler settles it if they don't.

Take a list of two components and a quantity of 3. At present the ticket side sees a count of 2, greater than 0, and projects `Salidas(componentes, 3)`; the kit check finds the list neither null nor empty and projects the same call. With the shared method, both pass the same two arguments and receive the same projected list. Take an empty list and the same quantity: at present `0 > 0` is false on one side and `Count == 0` is true on the other, so both set null, and the early return gives null to both as well. `Salidas` is still not called in that case.

Nothing else has to follow. The cart code calls `RevisarExistenciaKit` and the free-article code calls `RenglonesSalidaDelTicket`, and both signatures stay as they are. A test should pin down that a null list and an empty list both give null, and that a list with components gives one pair for each element `Salidas` returns, in the same order. Since the method is private, the practical way is probably to compare `SalidasKit` on a ticket line for a kit with what `Salidas` returns for the same components and quantity.

@@ -462,14 +462,29 @@
                     Descripcion = traeDescripcion && fila["Descripcion"] != DBNull.Value
                         ? Convert.ToString(fila["Descripcion"]) ?? string.Empty
                         : string.Empty,
-                    SalidasKit = componentes?.Count > 0
-                        ? Core.Ventas.KitVenta.Salidas(componentes, cantidad)
-                            .Select(s => (s.IdArticulo, s.Cantidad)).ToList()
-                        : null
+                    SalidasKit = SalidasDeKit(componentes, cantidad)
                 });
             }
 
             return renglones;
+        }
+
+        /// <summary>
+        /// Lo que sale de cada componente al vender esa cantidad del kit; null si
+        /// el artículo no trae componentes.
+        /// </summary>
+        private static List<(int IdArticulo, decimal Cantidad)>? SalidasDeKit(
+            List<Core.Ventas.ComponenteKit>? componentes, decimal cantidad)
+        {
+            // A missing list and an empty one mean the same: null, never an empty list.
+            if (componentes == null || componentes.Count == 0)
+            {
+                return null;
+            }
+
+            return Core.Ventas.KitVenta.Salidas(componentes, cantidad)
+                .Select(s => (s.IdArticulo, s.Cantidad))
+                .ToList();
         }
 
         /// <summary>
@@ -511,10 +526,7 @@
                 IdArticulo = idArticulo,
                 Cantidad = cantidad,
                 Descripcion = descripcion ?? string.Empty,
-                SalidasKit = componentes == null || componentes.Count == 0
-                    ? null
-                    : Core.Ventas.KitVenta.Salidas(componentes, cantidad)
-                        .Select(s => (s.IdArticulo, s.Cantidad)).ToList()
+                SalidasKit = SalidasDeKit(componentes, cantidad)
             };
 
             IReadOnlyList<Core.Inventario.FaltanteExistencia> faltantes = FaltantesDePartida(nueva);
